A scan-quantized cycle-time result holds the nominal time, the scan overhead and the quantized time, but it cannot say how it stands against a target cycle time. Anyone checking a target must redo the arithmetic, and can easily miss whether the process itself is too slow or only the scan overhead breaks the target. Let a result be judged against a target in milliseconds: met, missed only through scan overhead, missed by the process alone, or undecidable when a time is NaN. Include both margins and, for scan misses, a rough count of critical hops to remove. Existing behaviour stays unchanged.

The record describes itself as a cycle-time result: nominal physical time, scan period, hop counts by kind, scan overhead, quantized time and hop path. Its properties hand those values out one at a time, and nothing in the type relates them to a goal. A cycle time is rarely interesting on its own, though. The usual question is whether the line makes its target, and that answer has to be assembled by whoever holds the record.

Assembling it looks trivial but has a trap. Comparing ScanQuantizedCtMs with a target gives a yes or no, but a no has two quite different causes. If NominalPhysicalCtMs is already above the target, no amount of control restructuring helps and the process has to get faster. If the nominal time fits and only the quantized time does not, the remedy is fewer hops or a shorter scan. The record holds both numbers precisely so that this distinction can be made, so the judgement belongs on the record.

I want the outcome to be a named verdict rather than a boolean or a signed number. A boolean loses the cause, and a single margin loses it too, because minus ten milliseconds looks the same whether the process or the scan is responsible. A small enum, CycleTargetVerdict, with Met, MissedByScan, MissedByProcess and Indeterminate says it directly, and a caller can switch on it.

The verdict alone is not quite enough for a report, so the method returns a small immutable object, CycleTargetAssessment, that also holds the target, the margin of the quantized time, the margin of the nominal time and a hop estimate. Both margins are target minus time, so a positive number always means slack. Keeping the two side by side lets a reader see how much scan overhead the process could still absorb.

I considered putting derived properties straight on the record, such as an overhead share or an average per hop. I prefer not to. Any code that walks the public properties of a result by reflection would suddenly see more of them, and a share means little without a target anyway. A method, AssessAgainstTarget, leaves the set of properties as it is and makes the target an explicit input.

The order of the checks matters. NaN comes first, because every <= comparison with NaN is false and, for a NaN target, an unguarded chain would fall through to the last branch and blame the process for a value nobody knows. The quantized time comes next, since it is the one that decides whether the target is met. Only when that fails does the nominal time decide which kind of miss it is.

Take a result with a nominal time of 100.0, an overhead of 30.0, a quantized time of 130.0 and three critical hops. Today it offers those four numbers beside its other fields, and no verdict. With the method, a target of 120.0 gives MissedByScan, a margin of -10.0 and a physical margin of 20.0. A target of 90.0 gives MissedByProcess with margins of -40.0 and -10.0, and a target of 130.0 gives Met with a margin of 0.0.

That last case fixes the boundary: a time exactly on the target counts as met, and the comparison against the nominal time is inclusive in the same way. So a target of 100.0 for the same result is still a scan miss, because the process alone would just make it. I add no tolerance. The times are doubles and an exact comparison is the easiest rule to explain; a caller who wants slack can raise the target by it.

For a scan miss the natural next question is how much has to go. I answer it with an estimate that spreads the overhead evenly over the critical hops and rounds up. In the example, each hop accounts for 10.0 milliseconds, so a target of 120.0 needs one hop fewer, a target of 115.0 needs two after rounding up from 1.5, and a target of 100.0 needs all three.

The even spread is an assumption, and I say so in the comments rather than presenting the number as exact. I do not derive a per-hop cost from ScanPeriodMs, because nothing in the record promises that one hop costs exactly one period. Dividing the recorded overhead by the recorded hop count uses only what the result itself states. The engine builds the quantized time as the nominal time plus the overhead, so for its results the excess in a scan miss does not exceed the overhead beyond rounding.

The constructor is public, however, so someone can create a result whose three times do not add up, and floating-point rounding could push the quotient just past the hop count. I cap the estimate at CriticalHops for that reason. When there are no critical hops, or the overhead is zero, negative or NaN, there is nothing to spread and the estimate is 0. It is also 0 for every verdict other than a scan miss, where the number would mislead.

A NaN target or a NaN time gives Indeterminate instead of an exception. A result with an unknown time is still a legitimate value, so judging it should not blow up in the middle of a report. The margins are then computed as usual, so any margin that involves the NaN is NaN as well, which is honest. A zero or negative target gets no special treatment: an ordinary positive nominal time simply misses it by process.

Existing behaviour should not move. The constructor and the numbered fields keep their order, and ToString still goes through the "%+A" printer, which lists record fields, so a method does not appear there. The ordering that follows it is untouched. On the record itself only comments change beside the new members: the summary mentions the judgement, and CriticalHops and ScanQuantizedCtMs say what part they play in it, since their meaning now carries a conclusion.

Tests should pin each verdict with the example result, including both boundaries at 130.0 and 100.0, because a slip from inclusive to strict would be easy to overlook. They should also check the estimates 1, 2 and 3 for targets 120.0, 115.0 and 100.0, a scan miss with zero critical hops giving 0, and a hand-built inconsistent result staying within the cap. One case each for a NaN target, nominal time and quantized time guards the order of the checks.

@@ -15,12 +15,31 @@
 {
     public static partial class CpmAndScanQuantizedTimingEngine
     {
+        /// <summary>
+        /// Outcome of judging a cycle-time result against a target cycle time. The two missed
+        /// cases are kept apart because they need different remedies.
+        /// </summary>
+        public enum CycleTargetVerdict
+        {
+            /// <summary>The target, the nominal time or the quantized time is NaN.</summary>
+            Indeterminate,
+
+            /// <summary>The scan-quantized time is within the target.</summary>
+            Met,
+
+            /// <summary>The nominal time fits the target, but the scan-quantized time does not.</summary>
+            MissedByScan,
+
+            /// <summary>The nominal time alone is already over the target.</summary>
+            MissedByProcess
+        }
 
         /// <summary>
         /// Immutable record of a cycle-time result: the nominal physical time, the scan period, hop
         /// counts by kind, the scan overhead, the quantized time and the hop path. It implements
         /// generic and structural equality and ordering, so instances can be used as keys in F#
-        /// sets and maps and can be sorted.
+        /// sets and maps and can be sorted. AssessAgainstTarget judges a result against a target
+        /// cycle time.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -69,12 +88,18 @@
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public int SkipWhenHops { get { return skipWhenHops; } }
 
+            /// <summary>
+            /// Hop count over which AssessAgainstTarget spreads the scan overhead.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 5)]
             public int CriticalHops { get { return criticalHops; } }
 
             [CompilationMapping(SourceConstructFlags.Field, 6)]
             public double ScanOverheadMs { get { return scanOverheadMs; } }
 
+            /// <summary>
+            /// Cycle time with the scan overhead included. It decides whether a target is met.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 7)]
             public double ScanQuantizedCtMs { get { return scanQuantizedCtMs; } }
 
@@ -105,6 +130,53 @@
             }
 
             /// <summary>
+            /// Judges this result against a target cycle time in milliseconds. For example, a
+            /// nominal time of 100.0 with a quantized time of 130.0 misses a target of 120.0 by
+            /// scan only, but misses a target of 90.0 by process.
+            /// </summary>
+            public CycleTargetAssessment AssessAgainstTarget(double targetCtMs)
+            {
+                CycleTargetVerdict verdict;
+                int hopsToShed = 0;
+                // NaN is checked first, because every comparison below would be false for it.
+                if (double.IsNaN(targetCtMs) || double.IsNaN(nominalPhysicalCtMs) || double.IsNaN(scanQuantizedCtMs))
+                {
+                    verdict = CycleTargetVerdict.Indeterminate;
+                }
+                else if (scanQuantizedCtMs <= targetCtMs)
+                {
+                    verdict = CycleTargetVerdict.Met;
+                }
+                else if (nominalPhysicalCtMs <= targetCtMs)
+                {
+                    verdict = CycleTargetVerdict.MissedByScan;
+                    hopsToShed = EstimateHopsToShed(scanQuantizedCtMs - targetCtMs);
+                }
+                else
+                {
+                    verdict = CycleTargetVerdict.MissedByProcess;
+                }
+
+                return new CycleTargetAssessment(targetCtMs, verdict, targetCtMs - scanQuantizedCtMs, targetCtMs - nominalPhysicalCtMs, hopsToShed);
+            }
+
+            /// <summary>
+            /// Estimates how many critical hops must go to save excessMs, assuming that every
+            /// critical hop costs the same share of the scan overhead. Gives 0 when there are no
+            /// hops or no overhead to spread, and never more than the critical hop count.
+            /// </summary>
+            private int EstimateHopsToShed(double excessMs)
+            {
+                if (criticalHops <= 0 || !(scanOverheadMs > 0.0))
+                {
+                    return 0;
+                }
+
+                double hops = Math.Ceiling(excessMs * criticalHops / scanOverheadMs);
+                return hops < criticalHops ? (int)hops : criticalHops;
+            }
+
+            /// <summary>
             /// Orders records field by field in declaration order and returns at the first field
             /// that differs. For example, a record with nominalPhysicalCtMs 10.0 sorts before one
             /// with 12.0, whatever their scan periods or hop counts.
@@ -298,6 +370,38 @@
 
                 return Equals(other);
             }
+        }
+
+        /// <summary>
+        /// Immutable result of ScanQuantizedCycleTime.AssessAgainstTarget. Both margins are the
+        /// target minus the time, so a positive margin is slack and a negative one is a miss.
+        /// </summary>
+        public sealed class CycleTargetAssessment
+        {
+            internal CycleTargetAssessment(double targetCtMs, CycleTargetVerdict verdict, double marginMs, double physicalMarginMs, int hopsToShed)
+            {
+                TargetCtMs = targetCtMs;
+                Verdict = verdict;
+                MarginMs = marginMs;
+                PhysicalMarginMs = physicalMarginMs;
+                HopsToShed = hopsToShed;
+            }
+
+            public double TargetCtMs { get; }
+
+            public CycleTargetVerdict Verdict { get; }
+
+            /// <summary>Margin of the scan-quantized time.</summary>
+            public double MarginMs { get; }
+
+            /// <summary>Margin of the nominal physical time, without scan overhead.</summary>
+            public double PhysicalMarginMs { get; }
+
+            /// <summary>
+            /// Estimated number of critical hops to remove to reach the target. It is 0 unless the
+            /// verdict is MissedByScan, and also when no estimate is possible.
+            /// </summary>
+            public int HopsToShed { get; }
         }
 
         /// <summary>
